Several behaviours in the gameplay scenes depend on the level index or on the scene, but the suite checks them for only one or two values. These are which level root is active after a level starts, the reset of the boarding count, the unlock key written on completion, and the level stored by Next and Replay. A slip that only hits other levels or the second scene, such as a wrong root or an off-by-one in a key, would pass unnoticed. The suite should check the same rules across a spread of levels and both scenes, and no existing check should be weakened.

The level-start test ends with the assertion that a clip named type was played, after checking the level roots for a single start, Level(3). Its loop compares each of the ten roots, Level0 to Level9, with `i == 3`. It never checks whether a start at the first or the last index also activates the right root. The boundaries are where an indexing mistake would show, so I want the root check on its own for 0, 1, 3, 5, 8 and 9. I am deliberately not reusing the objective text or the ad line for the other indices. The existing fact pins " Captain" for level 3 only, and I have no basis for saying every level's objective begins that way.

The boarding-count fact sets the static `AI2Trigerz.board_Counter` to 3, calls Level(5) and expects 0. The comment says the counter outlives a level unless Level resets it. A reset that ran only for some levels, for example only for later levels that need two trips, would still pass. I will turn this fact into a Theory with InlineData 0, 5 and 9, keeping 5, so the original case still runs unchanged. The method name stays the same, and the only new part is the `int level` parameter.

The completion test above my insertion point checks one concrete case: Next leaves 5 in the level pref, one past index 4, and time runs again. Its unlock assertion uses a single key for level 4 in scene 2. I want a Theory over pairs of level and scene: (0, 1), (2, 1), (4, 2), (6, 1) and (8, 2). Each case calls `Playing(level, scene).GameCompleteAnim()` and expects `PlayerPrefs.GetInt(scene + "_" + (level + 1))` to be 1. I will spell out that rule in a comment inside the new test, so the expectation is readable where it is used.

To sharpen the test, I also expect the key with the same level number under the other scene, `(3 - scene) + "_" + (level + 1)`, to stay 0. Take level 2 in scene 1 as an example. Today's tests check that it sets "1_3" but say nothing about "2_3". With the new case, "1_3" must be 1 and "2_3" must be 0, which catches a key that ignores the scene. For level 8 in scene 2, "2_9" must be 1 and "1_9" must be 0. This assumes PlayerPrefs start empty for every test case. The last-level test expects an unwritten key to read 0, so the base class probably gives each case a fresh store. Each InlineData row runs on a new class instance in xUnit, so rows should not leak keys into each other.

I stop at level 8 on purpose. Level 9 goes to the GameComplete menu and writes no further key, and a separate test already covers that. Passing 9 here would make the unlock assertion wrong, not stricter.

The new completion Theory then waits 5.1 s, presses next and waits 0.1 s. It expects `level + 1` in the "level" pref and a time scale of 1, which generalises the "stores 5 for index 4" check just above. I leave `Application.loadedLevel` out of this Theory. After next, the loaded scene may follow a SelectScene pref rather than the second argument, and I would rather not pin a rule I have not confirmed. I do add that the player is hidden right after completion, because the single-level case asserts the same thing for level 4.

Replay gets the matching treatment. The replay/main-menu test ends by pressing MainMenu after 5.1 s and expecting loaded level 0 and time scale 1. Just before that, it expects Replay to store index 1 and to load level 1, for Level(1) only. I will add a Theory with InlineData 1, 4 and 8. Each case starts with `Level(level).GameCompleteAnim()`, waits 5.1 s, presses Replay, waits 0.1 s, and expects the "level" pref to equal the index itself. The difference from next matters here. For index 4, Next must store 5 but Replay must store 4, and the two Theories pin both halves of that for the same index. I also keep the loaded-level-1 and time-scale checks. Level with one argument evidently leaves the default scene, since the existing Level(1) case loads scene 1. I skip index 0 because level 0 runs an intro camera after OK, and I do not want completion during the intro to become part of this test.

I considered widening the existing facts in place with a loop over levels inside one test. A single method that calls Level or Playing repeatedly would rebuild the scene several times in one run, and a failure would not say which index broke. Theories with InlineData give one case per index, report it by value, and reuse the `[Fact]`/`Xunit` conventions already in the file. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

Nothing existing gets weaker. The level-3 start fact, the level-4 completion fact and the Level(1) replay sequence all stay as they are. The boarding fact keeps its level-5 case and gains two more. The new tests only call helpers the file already uses in the same way: Level, Playing with one or two arguments, Do, Up and GameCompleteAnim.

@@ -30,6 +30,20 @@
 		// The AudioSource stub prints "sound" and the clip name, so this line means a clip named
 		// type was played.
 		Assert.Contains("sound type", Printed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void LevelStartActivatesOnlyItsOwnRoot(int level)
+	{
+		Level(level);
+		// The first and last indices are where an off-by-one in choosing the root would show.
+		for (int i = 0; i < 10; i++) Assert.Equal(i == level, Up("Level" + i));
 	}
 
 	[Fact]
@@ -255,12 +269,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("1_7"));
 	}
 
-	[Fact]
-	public void EachLevelStartsItsBoardingCountAnew()
-	{
-		// board_Counter is static, so it outlives a level unless Level resets it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void EachLevelStartsItsBoardingCountAnew(int level)
+	{
+		// board_Counter is static, so it outlives a level unless Level resets it, whichever level
+		// is started.
 		AI2Trigerz.board_Counter = 3;
-		Level(5);
+		Level(level);
 		Assert.Equal(0, AI2Trigerz.board_Counter);
 	}
 
@@ -286,6 +304,26 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(4, 2)]
+	[InlineData(6, 1)]
+	[InlineData(8, 2)]
+	public void CompletionUnlocksTheKeyForItsSceneAndLevel(int level, int scene)
+	{
+		Playing(level, scene).GameCompleteAnim();
+		// The unlock key joins the scene with the level index plus one, and only that scene's key
+		// is written: level 2 in scene 1 sets 1_3 and leaves 2_3 alone.
+		Assert.Equal(1, PlayerPrefs.GetInt(scene + "_" + (level + 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt((3 - scene) + "_" + (level + 1)));
+		Assert.False(Up("Player"));
+		Do("wait 5.1", "press next", "wait 0.1");
+		// Next stores one past the completed index, whatever the level.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void LevelCompleteReplayAndMainMenuRestartTime()
 	{
@@ -298,6 +336,20 @@
 		Level(1).GameCompleteAnim();
 		Do("wait 5.1", "press MainMenu");
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void LevelCompleteReplayStoresTheLevelsOwnIndex(int level)
+	{
+		Level(level).GameCompleteAnim();
+		Do("wait 5.1", "press Replay", "wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		// Replay keeps the completed index, where next would store one more.
+		Assert.Equal(level, PlayerPrefs.GetInt("level"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
